Direct and status messages are treated as format strings even when the caller passes plain text. If that text contains a brace, for example an error quoting a path with {out} in it, or forwarded output with a fragment of JSON, writing it throws a FormatException. The message is then lost, and for status messages so is the log entry. Such messages should still be written, with placeholders that match an argument filled in and everything else left as it stands. Messages that format correctly today must come out exactly as they do now.

Both writing paths hand the message to composite formatting unconditionally. WriteDirectMessage calls Console.WriteLine(message, args), and because args is a params array, that call binds to the formatting overload even when the array is empty. WriteStatusMessage calls string.Format(message, args) twice, once for the raw text and once for the prefixed one. An empty argument array doesn't switch formatting off: the runtime still parses the string and rejects a stray or unknown brace.

That matters because callers do pass text rather than templates. The send command gives WriteStatusMessage an error string with no arguments, and the callback for a new instance forwards whatever msg it receives to WriteDirectMessage. Nobody writing those calls is thinking about brace syntax, and the content is probably not fully under their control.

The status path is the worse of the two. Formatting is the first thing the method does, so when it throws, the logger call below it is never reached. An error report that fails this way leaves no trace of the error it was meant to report, only a FormatException about the input string, which points the reader in the wrong direction.

Take WriteStatusMessage(Status.Error, "Cannot read {out}/a.xml") with no arguments. Today the assignment to rawMessage throws, because "out" is not an argument index. Afterwards rawMessage is "Cannot read {out}/a.xml", the full message is the same text behind the product prefix, and the log gets it too.

The obvious remedy is to skip formatting whenever args is empty. I decide against it, because it changes text that works today. The help command passes whole help texts with no arguments, and any literal brace in such a text has to be doubled at present to get through. "{{out}}" prints as "{out}" now, and under the skip rule it would suddenly print with both pairs. So ordinary formatting goes first, and only its failure leads to anything different. The price is a small inconsistency: forwarded text that happens to contain nothing but properly doubled braces still has them collapsed, as it does today.

Another way would be overloads taking only a string, as WriteInternalMessage already has. They would probably have to be added to IMessageWriter as well, since callers seem to go through that interface, and they would raise the same doubled-brace question for existing calls. Handling it inside the two methods leaves every signature alone and helps all callers at once.

When formatting fails and there are no arguments, the answer is simple: there is nothing to fill in, so the message is returned untouched. With arguments present, returning the bare template would throw away useful values. A message such as "Cannot read {0} in {out}" with the argument "a.xml" is most likely a template into which somebody has already spliced a name. Today it throws; I want it to become "Cannot read a.xml in {out}".

To get there I walk the template from left to right. A doubled brace becomes a single one, as in normal formatting. At a single opening brace I take the piece up to the next closing brace and try to format just that piece with the same arguments. If it works, the result goes into the output and the walk continues after the piece. If it doesn't, only the opening brace is copied and the walk moves on by one character, so a valid placeholder further along is still found, even in "{out {0}".

Formatting each piece through string.Format, instead of parsing the index, alignment and format specifier myself, means that "{0,5}" or "{0:X4}" obeys the same rules in the fallback as in the regular path. It also covers an index that is out of range: "{0} of {1}" with only the argument 3 becomes "3 of {1}", which at least shows which value is missing. An argument that rejects its own format specifier is treated the same way, and its placeholder stays in the text. Argument values are appended and never scanned again, so braces inside a value are safe.

I catch FormatException and nothing else. A null message still produces the ArgumentNullException it produces now, and an exception of another type thrown by an argument's own ToString still surfaces. Those are mistakes in the calling code, not in the text, and hiding them is not what this is for.

The log call needs some care as well. For a template that formats, the logger should keep receiving the template and its arguments separately, as the comment there says. For one that doesn't, passing the same pair on would only move the problem into the logger, and I don't know how it reacts to a malformed template. In that case I give it the finished text through the single-string Info call, which WriteInternalMessage(string) already uses. Internal messages with arguments stay as they are, since there the logger does the formatting itself.

Using one attempt for the status text has a side benefit: the prefixed message is built from rawMessage instead of being formatted a second time. The text for the console and the text for the listeners then cannot drift apart, and each argument is converted once on the normal path. The prefix contains no braces, so joining it afterwards gives the same string as before.

Cost is not a concern on the normal path, where one attempt succeeds. In the fallback, every opening brace that starts no valid placeholder but has a closing brace somewhere after it costs a caught exception. That only happens for a malformed message that also carries arguments, and a large JSON body without arguments returns at once. For a console tool writing human-readable lines I find that acceptable.

Tests can redirect the console with Console.SetOut and register a status listener. They should pin down that "{{out}}" without arguments still yields "{out}", that a lone "{" comes out unchanged, that "Cannot read {0} in {out}" with "a.xml" gives the half-filled text on both the direct and the status path, and that an out-of-range index stays visible. An argument whose value is "{0}" should appear literally. With a logger double, a good template should arrive with its arguments and a bad one as finished text.

@@ -3,6 +3,8 @@
  * status listeners. Direct messages go straight to the console. Status messages are logged,
  * printed in colour or as TeamCity service messages, and then passed unprefixed to every
  * registered listener. Internal messages and exceptions go only to the logger.
+ * Direct and status messages are composite format strings. One that cannot be formatted is still
+ * written: placeholders that match an argument are filled in and the rest stays as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,34 @@
       myIsRunningUnderTeamCity = isRunningUnderTeamCity;
     }
     
+    /// <summary>
+    /// Writes the message to the console as it is, without a prefix. Text that is no valid format string,
+    /// such as forwarded output with braces in it, is written too.
+    /// </summary>
     public void WriteDirectMessage(string message, params object[] args)
     {
-      // The message is a composite format string filled from args.
-      Console.WriteLine(message, args);
+      // The message is a composite format string filled from args, as far as it can be.
+      if (!TryFormat(message, args, out var text))
+        text = FormatLeniently(message, args);
+
+      Console.WriteLine(text);
     }
 
     public void WriteStatusMessage(Status status, string message, params object[] args)
     {
       // Listeners get the formatted text without the product prefix; the console gets the prefixed
       // version.
-      var rawMessage = string.Format(message, args);
-      var fullMessage = "[JetBrains dotCover] " + string.Format(message, args);
+      var isValidTemplate = TryFormat(message, args, out var rawMessage);
+      if (!isValidTemplate)
+        rawMessage = FormatLeniently(message, args);
+      var fullMessage = "[JetBrains dotCover] " + rawMessage;
       
-      // The logger receives the unformatted template and its arguments.
-      myLogger.Info(message, args);
+      // The logger receives the unformatted template and its arguments. A template that cannot be formatted
+      // would only fail again there, so its finished text is logged instead.
+      if (isValidTemplate)
+        myLogger.Info(message, args);
+      else
+        myLogger.Info(rawMessage);
       // Under TeamCity only Normal messages stay plain text; warnings and errors become service messages so
       // the build reports them.
       if (!myIsRunningUnderTeamCity || status == Status.Normal)
@@ -87,6 +102,23 @@
     }
 
     /// <summary>
+    /// Formats the template as a whole. Returns false if it is malformed or does not fit the arguments.
+    /// </summary>
+    private static bool TryFormat(string template, object[] args, out string text)
+    {
+      try
+      {
+        text = string.Format(template, args);
+        return true;
+      }
+      catch (FormatException)
+      {
+        text = string.Empty;
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Applies TeamCity's service-message escaping, with '|' as the escape character. For example
     /// "it's [ok]" becomes "it|'s |[ok|]", and 'é' (0xE9) becomes "|0x00E9".
     /// </summary>
@@ -137,5 +169,50 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Renders a template that string.Format rejects. For example "Cannot read {0} in {out}" with the argument
+    /// "a.xml" becomes "Cannot read a.xml in {out}".
+    /// </summary>
+    private static string FormatLeniently(string template, object[] args)
+    {
+      // Without arguments there is nothing to fill in, so the text is taken literally.
+      if (args.Length == 0)
+        return template;
+
+      var sb = new StringBuilder(template.Length);
+      var position = 0;
+      while (position < template.Length)
+      {
+        var character = template[position];
+
+        // A doubled brace stands for a single one, as in any composite format string.
+        if ((character == '{' || character == '}')
+            && position + 1 < template.Length && template[position + 1] == character)
+        {
+          sb.Append(character);
+          position += 2;
+          continue;
+        }
+
+        if (character == '{')
+        {
+          // Each candidate is formatted on its own, so alignment and format specifiers keep working.
+          var end = template.IndexOf('}', position);
+          if (end >= 0 && TryFormat(template.Substring(position, end - position + 1), args, out var value))
+          {
+            sb.Append(value);
+            position = end + 1;
+            continue;
+          }
+        }
+
+        // Ordinary text, or a brace that starts no usable placeholder.
+        sb.Append(character);
+        position++;
+      }
+
+      return sb.ToString();
+    }
   }
 }
